When a VAT return export fails, the screen deletes whatever file sits at the chosen path. If the user has just confirmed overwriting an earlier return, that earlier file is lost as well, even when the failed export never wrote a byte to it. A failed export should leave an existing file exactly as it was, and should leave no half-written return at the chosen path. Success should be reported only once the finished return is in place. The earlier file may be the only copy of a return already submitted, so losing it matters.

The trouble sits at the end of OnPerformAction. When success is false, the method checks File.Exists(fileName) and, if the file is there, calls File.Delete(fileName). The comment above that branch says openly that this covers a file that was there before the user confirmed the overwrite. The confirmation asks for permission to replace the old return with a new one. It does not ask for permission to lose the old return and get nothing back.

The cause is that one path serves two purposes. PerformExport(fileName) hands the target path straight to the export code, so the output being written and the user's earlier file share a name. After an exception the method cannot tell whether the file at that path is the untouched old one, a truncated new one or a mixture. Deleting it avoids leaving a broken return behind, but it does so by destroying a good one too.

Take a path ending in vat.xml that already holds last month's return, and suppose the export throws before it opens the file. Under the present lines success stays false, File.Exists returns true for vat.xml, and the intact old file is deleted. Under the new lines the export only ever knows a name such as vat.k3x9q2ab.xml, so vat.xml is never opened. The cleanup removes the temporary file if it exists, and vat.xml keeps its old contents.

The smallest repair would be to remember whether the file existed before and to skip the delete in that case. That is not enough. If the export fails halfway, it has probably truncated vat.xml already, so skipping the delete would keep a damaged file under a trusted name, which is arguably worse than having no file. The old contents have to stay out of reach until the new contents are complete.

Copying the old file aside first and restoring it after a failure would also work, but then every failed export depends on a successful restore. I prefer to let the export write to a temporary file and to touch the real path only in the last step. Most failures, such as a database error or a bad value, then happen while the target is still untouched, and there is nothing to restore.

The temporary file goes into the same folder as the target. Moving a file within one folder is a rename, whereas the system temp folder may be on another volume, where File.Replace does not work. I keep the extension and insert a random part before it, in case an export class looks at the extension. The random part is only eight characters, so a path close to the length limit grows by nine characters including the dot. The loop picks another name if one is already taken.

For the last step there are two cases. If nothing is at the target, File.Move gives the temporary file its final name. If a file is there, File.Replace swaps the new one in and keeps the old one under a backup name. I pass a backup name on purpose: without one, Windows documents a failure in which the replaced file is already gone while the new one has not been renamed. With a backup, the old contents still exist at every moment.

That same rare failure can leave the old file under the backup name with nothing at the target. The catch in ReplaceExportFile therefore checks for exactly that state, moves the backup to its original name and rethrows. If that move fails too, its exception is the one reported, and the earlier return still survives under the backup name, which begins with the original file name and so can be recognised. After a normal replacement the backup is deleted, so the folder ends up with one file.

I pass true for the ignoreMetadataErrors argument of File.Replace. Otherwise a share that cannot merge access rights or attributes could turn a finished export into a failure over details that do not affect the contents of the return.

Both new calls belong inside the existing try, before success = true and Processed = true. A target that cannot be replaced, for example because another program holds it open, then counts as a failed export and goes through the same reporting as any other, which the comment describes as the save error message. Under the present lines such a lock probably makes the export fail and then makes File.Delete throw as well, this time outside the try. Building the temporary name also happens inside the try, so an empty path is still reported as a save failure.

Cleanup needs care because it runs after the error has been shown. DeleteTemporaryExportFile swallows IOException and UnauthorizedAccessException: a leftover temporary file is a nuisance, but it should not raise a second error, nor turn a successful export into a failed one when only the backup cannot be deleted. tempFileName starts as null, and File.Exists returns false for null, so a failure before the name is built needs no special case.

A few differences will be noticed. A second file appears in the folder briefly during an export, and the user now needs the right to create files there, not only to write to an existing one. If an export returned without producing any file, the move would fail and be reported, where the present lines would announce success. A first export that fails still leaves nothing at vat.xml. Since OnPerformAction keeps its signature and the screen is opened through its constructor and SafeShow, nothing changes for the code that launches it.

One assumption has to be checked: the export classes should use the path only as the place to write. If one of them put the file name into the document, the temporary name would end up inside the return. I think that is unlikely for a Save method that takes a path, but a quick look at each of them settles it.

A test should pin down the file states rather than the dialogs. With an existing vat.xml and an export that throws after writing part of its output, vat.xml must be byte for byte the same and the folder must hold no extra file. With a successful export over an existing file, vat.xml must hold the new contents and no backup may remain. With no earlier file, success must create vat.xml and failure must leave the folder empty. A locked vat.xml should lead to the failure path with its contents intact and Processed not set to true.

@@ -5,8 +5,10 @@
  * later exports the loaded data to a file through PerformExport, which picks a writer class by
  * ReturnFormId and hands it the shared dataset, firm data, period and the Threshold set during the
  * refill. The refill sets Threshold and clears Processed, and a successful export sets Processed,
- * so a second export asks for confirmation first. Grid open commands pass the focused row's table
- * type and avatar id to OpenFinanceDialog.
+ * so a second export asks for confirmation first. The export is written to a temporary file beside
+ * the chosen path and takes that path only when it is complete, so a failed export leaves an
+ * earlier file as it was. Grid open commands pass the focused row's table type and avatar id to
+ * OpenFinanceDialog.
  */
 using System;
 using System.Data;
@@ -138,7 +140,8 @@
         /// <summary>
         /// If an export has succeeded since the last refill, the user must answer Yes, with No as
         /// the default, before exporting again. Answering No leaves Processed true, and the method
-        /// returns.
+        /// returns. A file that already exists at the chosen path is replaced only by a completely
+        /// written export.
         /// </summary>
         protected override void OnPerformAction()
         {
@@ -152,8 +155,8 @@
             if (Processed)
                 return;
 
-            // FileName is read once, so the overwrite check, the export and the cleanup on failure
-            // all use the same path.
+            // FileName is read once, so the overwrite check, the temporary file name and the final
+            // replacement all use the same path.
             string fileName = FileName;
             // An existing file is overwritten only after confirmation, and the default button is
             // No.
@@ -164,15 +167,19 @@
                     return;
             }
 
-            // success is set only when PerformExport returns without throwing. A SqlException is
-            // shown as it is, and any other exception is shown with the save error message.
+            // success is set only when PerformExport has returned and its file has taken the chosen
+            // path, both without throwing. A SqlException is shown as it is, and any other
+            // exception is shown with the save error message.
             bool success = false;
+            string tempFileName = null;
             try
             {
                 mWaitBox.Line = WaitBox.WaitMsgSave;
                 mWaitBox.Start(WaitBox.WaitCapProcess, false);
 
-                PerformExport(fileName);
+                tempFileName = GetTemporaryExportFileName(fileName);
+                PerformExport(tempFileName);
+                ReplaceExportFile(tempFileName, fileName);
                 success = true;
                 Processed = true;
             }
@@ -194,16 +201,82 @@
                 Focus();
             }
 
-            // On failure, any file at the path is deleted, whether this export wrote it or it was
-            // there before the user confirmed the overwrite.
+            // On failure, only the temporary file is deleted. A file that was at the chosen path
+            // before the export stays there.
             if (success)
             {
                 CMessageBox.Success(this);
             }
             else
             {
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
+                DeleteTemporaryExportFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused file name in the folder of the given file. The extension is kept and a
+        /// random part is put before it, for example vat.k3x9q2ab.xml for vat.xml. The same folder
+        /// is used so that the file can later be renamed without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryExportFileName(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string result;
+            do
+            {
+                string suffix = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                result = Path.Combine(folder, name + "." + suffix + extension);
+            }
+            while (File.Exists(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the completely written temporary file its final name. An existing file is kept
+        /// under a backup name until the replacement has succeeded.
+        /// </summary>
+        private static void ReplaceExportFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backupFileName = GetTemporaryExportFileName(fileName);
+            try
+            {
+                File.Replace(tempFileName, fileName, backupFileName, true);
+            }
+            catch
+            {
+                // File.Replace can fail after the earlier file has been renamed to the backup name
+                // but before the new file has taken its place. The earlier file is put back then.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, fileName);
+                throw;
+            }
+            DeleteTemporaryExportFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. A file that cannot be deleted is left
+        /// behind, because it does not change the result of the export.
+        /// </summary>
+        private static void DeleteTemporaryExportFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
